The release-note grid lists piece counts per warehouse location, but its footer gives no total for the available pieces or for the quantity the user types in for release. With several locations, the user has to add up the entries by hand to know how much the note releases and how that compares with what is available. The received and delivered columns do not say whether they should be totalled. All four piece columns should show a footer sum over the locations. Captions, order, widths, the input mask and which cells are editable must stay as they are.

The grid has one row per warehouse location and four piece columns. Available and ToRelease both call Summary with SummaryItemType.None, and the comment above Available says that this shows no footer total. Received and Delivered make no Summary call at all, so what their footer shows is left to whatever the column builder does by default. The two figures that matter most while filling in a release note, how much can go and how much is going, are exactly the two with the total switched off.

Take two locations. The first has 120 received, 20 delivered, 100 available and 25 typed in for release; the second has 40, 10, 30 and 30. Under the present lines the footer is empty below Available and below ToRelease, and the user works out 130 and 55 in their head. With SummaryItemType.Sum on both, the footer gives 130 and 55, and the stated sums for Received and Delivered are 160 and 30. The user can then see at once that 55 of 130 pieces are being released.

The smallest step would be to turn None into Sum in two places. I don't want to stop there, because Received and Delivered would still depend on an unstated default. If that default is already a sum, stating it changes nothing for them; if it is not, they gain the total that the other two get. Either way the four columns follow one rule that can be read in this class.

Once Received and Delivered state their summary, the three read-only columns have the same chain: width 50, visible by default, summed, read-only. They differ only in caption, bound member and position. So I put that chain in one private method and call it three times with positions 10, 20 and 30. It takes the member name as a string, which keeps the GetMemberName lambdas at the call sites, in the form they have now, and spares me from guessing at an expression type for a generic parameter. The method uses only builder calls that the present chains already make.

ToRelease stays out of that method. It is editable and carries a mask, so folding it in would need extra parameters that only one caller uses. It keeps its own chain with position 40, the mask and ReadOnly(false), and only its summary type changes. The mask limits a cell to one to four digits, but it applies to input and not to the footer: 9999 in one location and 5 in another are each valid entries, and their sum of 10004 is a correct total even though it has five digits.

Two things depend on code outside this class and should be checked in the running client. The footer total for ToRelease probably refreshes when a cell's value is committed and not on each keystroke, which is acceptable but worth knowing. If users' grid layouts are saved, a stored layout might also carry the old summary setting and hide the new total until it is reset. A location with nothing typed in probably counts as zero, since an empty or zero value adds nothing to a sum.

The header comment says that summaries are turned off for the available and to-release columns, which becomes false, so it has to describe the totals instead. It also says that the grid blocks filtering, so the totals cover every location on the note and cannot silently shrink to a filtered subset. The module registers this class as an IGridBuilder; the class name, its base class and the two overrides stay the same, so that registration is unaffected.

A test should build the grid and pin down that the four piece columns each have a Sum summary, that their positions are still 10, 20, 30 and 40 with width 50, and that only ToRelease is editable. A second check with the two sample locations should expect footer values of 160, 30, 130 and 55, and then 60 for ToRelease after 25 is changed to 30. It is also worth confirming that "25" is still accepted in ToRelease while "10000" is refused.

@@ -1,8 +1,9 @@
 /*
  * Sets up the release-note grid, with one ReleaseNoteDataRow per warehouse location. Location,
  * received, delivered and available piece counts are read-only. The ToRelease column is the only
- * editable one, masked to one to four digits. Summaries are turned off for the available and
- * to-release columns. The grid allows sorting, but blocks filtering, filter editing, grouping,
+ * editable one, masked to one to four digits. All four piece columns show a footer sum over the
+ * locations, so the quantity to release can be compared with the quantity available.
+ * The grid allows sorting, but blocks filtering, filter editing, grouping,
  * column customisation and multi-select.
  */
 using CYRETIX.Common;
@@ -23,26 +24,10 @@
                 .ReadOnly(true)
                 .CreateColumn();
             
-            this.GridViewAdapter.AddColumn(Resources.PiecesReceivedCaption, Utilities.GetMemberName<ReleaseNoteDataRow>(x => x.Received), 50)
-                .DefaultPosition(10)
-                .DefaultVisible(true)
-                .ReadOnly(true)
-                .CreateColumn();
-
-            this.GridViewAdapter.AddColumn(Resources.PiecesDeliveredCaption, Utilities.GetMemberName<ReleaseNoteDataRow>(x => x.Delivered), 50)
-                .DefaultPosition(20)
-                .DefaultVisible(true)
-                .ReadOnly(true)
-                .CreateColumn();
-
-            // Summary(SummaryItemType.None) shows no footer total for this column; DevExpress.Data
-            // provides SummaryItemType.
-            this.GridViewAdapter.AddColumn(Resources.PiecesAvailableCaption, Utilities.GetMemberName<ReleaseNoteDataRow>(x => x.Available), 50)
-                .DefaultPosition(30)
-                .DefaultVisible(true)
-                .Summary(SummaryItemType.None)
-                .ReadOnly(true)
-                .CreateColumn();
+            // The read-only piece counts differ only in caption, bound member and position.
+            this.AddPieceCountColumn(Resources.PiecesReceivedCaption, Utilities.GetMemberName<ReleaseNoteDataRow>(x => x.Received), 10);
+            this.AddPieceCountColumn(Resources.PiecesDeliveredCaption, Utilities.GetMemberName<ReleaseNoteDataRow>(x => x.Delivered), 20);
+            this.AddPieceCountColumn(Resources.PiecesAvailableCaption, Utilities.GetMemberName<ReleaseNoteDataRow>(x => x.Available), 30);
 
             // This column binds to ToRelease under the PiecesToReceive caption and is the single
             // editable cell in each row. Input such as "25" passes the mask, while "25.5" or
@@ -52,7 +37,20 @@
                 .Mask(Infrastructure.DevForce.Enums.CYRETIXMaskType.RegEx, @"^[0-9]{1,4}$")
                 .DefaultVisible(true)
                 .ReadOnly(false)
-                .Summary(SummaryItemType.None)
+                .Summary(SummaryItemType.Sum)
+                .CreateColumn();
+        }
+
+        // Adds a read-only piece-count column. Summary(SummaryItemType.Sum) shows the total over all
+        // locations in the footer; DevExpress.Data provides SummaryItemType. The editable ToRelease
+        // column is set up separately because it needs a mask.
+        private void AddPieceCountColumn(string caption, string fieldName, int position)
+        {
+            this.GridViewAdapter.AddColumn(caption, fieldName, 50)
+                .DefaultPosition(position)
+                .DefaultVisible(true)
+                .Summary(SummaryItemType.Sum)
+                .ReadOnly(true)
                 .CreateColumn();
         }
 
